The plate area of a counterflow exchanger is always worked out with a middle section 246 mm long, even though the main dimensions give other exchanger types a D of 191 or 317. For those types the area, and the heating surface derived from it, does not fit the dimensions reported for the same exchanger. The plate area should follow the middle length that belongs to the type, so short types get less area and tall types more. Types at 246 must keep their result, a type with no known middle length must still get today's area, and the reported dimensions must not change.

HolePlattenflächeInQuadratmeter describes the plate as a rectangle of height H plus four triangles, and the literal 246.0 sits in that geometry twice. It is the length of the rectangle in rechtecksfläche, and it is subtracted from A to find what remains for the triangles in innereLaenge. Neither use looks at the type beyond its H and A.

HoleAbmessungen, in the same class, knows better. It sets d to 317 for every type whose HöhenTyp is 106 or above, and below that it picks 246 when MittelteilLängenTyp is 2 and 191 when it is 0. The selector is named after the length of the middle section, and its value for type 2 is exactly the number the area formula hard-codes. I read that as the same measurement, written once with the distinction and once without it.

That reading is an inference from the names and the matching number, so I want it checked against the manufacturer's drawings before release, above all for the 317 group, where HöhenTyp decides instead of MittelteilLängenTyp. Still, the current state is hard to defend: if D is the middle length, the area is wrong for two of the three groups.

A short type shows the size of the effect. Take H = 400, A = 491, a HöhenTyp below 106 and MittelteilLängenTyp 0. Today the rectangle is 400 × 246 = 98400 mm², innereLaenge is 122.5, each triangle is 200 × 122.5 / 2 = 12250, and the total is 147400 mm², or 0.1474 m². With a middle length of 191 the rectangle is 76400, innereLaenge is 150, the triangles add up to 60000, and the total is 136400 mm², or 0.1364 m². The present value is about eight percent too high.

For a tall type the error runs the other way. With HöhenTyp 106, H = 400 and A = 617, the present lines give 98400 + 74200 = 172600 mm², so 0.1726 m². With 317 as the middle length it becomes 126800 + 60000 = 186800 mm², so 0.1868 m². The example already in the comment, H = 400 and A = 546 with the long middle section, stays at 158400 mm², because the factor used is still 246.

Replacing only one of the two literals would be worse than leaving both. The rectangle and the triangles have to share A between them: whatever the middle section does not take up is split into the two tapered ends. So one local value, mittelteilLänge, feeds both expressions, and the rest of the formula can stand as it is.

The simplest route would be to call HoleAbmessungen from the area method and use its d. I decide against it because HoleAbmessungen throws NotSupportedException when a type below 106 has a MittelteilLängenTyp other than 2 or 0. The area method has no such restriction today; it returns a figure based on 246. Routing it through HoleAbmessungen would turn a working calculation into an exception for those types, which is a different matter from correcting the length.

Instead I move the choice of length into a private helper, ErmittleMittelteilLänge, which returns a nullable double and yields null when the type has no known length. Each caller then decides what null means. The area method falls back to 246, which is what it uses now, and HoleAbmessungen throws the same NotSupportedException without a message. A nullable suits this better than a marker such as zero, since zero would slip through the arithmetic and produce a plausible but wrong area.

The order of the tests inside the helper matters. HöhenTyp is checked first with the same inclusive bound of 106, so a tall type gets 317 whatever its MittelteilLängenTyp says, just as d does today. Only then are 2 and 0 considered. In HoleAbmessungen a and h are still assigned before the length is determined, so the results and the failure there match the present ones. The lengths and the bound become named constants, so the number 246 no longer has to be recognised as the same thing in two methods.

Combined types need a thought of their own. The area method recurses into both sub-types and sums their areas, so the middle length is looked up for each sub-type and not for the combined type. That is what I want, because the rectangle and triangles are built from the sub-type's own H and A. It does rely on the sub-type description carrying a correct MittelteilLängenTyp, which probably follows from its series; that still has to be checked. If it came out as an unlisted value, the fallback would keep today's area, but a wrong 0 would shorten the plate.

The fallback deserves a comment in the code, because at first sight it looks like an oversight that one method throws and the other does not. I also want the header comment to say that the area and D share one length, with that one exception, so that someone who adds another length later puts it in the helper and not in just one of the two methods.

The effect on callers is deliberate and needs to be stated. GegenstromUtilities doubles the plate area to get the heating surface of one plate, so that surface moves by the same proportion for the 191 and 317 groups, and whatever is calculated from it probably moves too. No signature changes, and GegenstromBerechnungen keeps receiving the same a, h and d. I see no sense in offering the old area alongside the new one, since nobody could say when it would be the right one to use.

A test should pin the area for one type of each length, calculated by hand from its H and A, and confirm that a 246 type gives exactly the earlier figure. It should also cover both sides of the bound, HöhenTyp 105 and 106, provided records exist for them, and a combined type whose area equals the sum of its parts. For a MittelteilLängenTyp outside 2 and 0 below the bound, the area should still come back based on 246 while HoleAbmessungen throws. Lastly, it is worth checking over the records that A is never smaller than the chosen length, since innereLaenge would then turn negative; the present formula has the same weakness with 246, but 317 is a stricter demand.

@@ -3,7 +3,9 @@
  * per-type records that GegenstromDatenpunkte returns. Every helper repeats that lookup instead of
  * caching it. Combined types, whose record names a first sub-type, are split into two sub-type
  * descriptions, each with the plate-spacing type chosen for that sub-type, and their plate areas
- * are added.
+ * are added. The length of a plate's middle section depends on the type; the plate area and
+ * dimension D use the same length, except that a type without a known length still gets a plate
+ * area but no D.
  */
 using System;
 
@@ -14,6 +16,21 @@
     /// </summary>
     internal static class CRUtilities
     {
+        /// <summary>
+        /// From this HöhenTyp on, the middle section has its own length, whatever the
+        /// MittelteilLängenTyp is.
+        /// </summary>
+        private const int ErsterHoherHöhenTyp = 106;
+
+        // Lengths of the middle section in millimetres.
+        private const double MittelteilLängeHoheTypen = 317.0;
+        private const double MittelteilLängeLang = 246.0;
+        private const double MittelteilLängeKurz = 191.0;
+
+        /// <summary>
+        /// Returns the area of one side of a plate in square metres, based on the middle length
+        /// that belongs to the type. For combined types every sub-type uses its own middle length.
+        /// </summary>
         internal static double HolePlattenflächeInQuadratmeter(GegenstromTypBeschreibung typ)
         {
             // Combined types recurse into both sub-types and sum their areas, so a sub-type that
@@ -25,11 +42,17 @@
 
             double h = HoleH(typ);
 
-            // The plate is a 246-wide rectangle of height H plus four triangles. With H = 400 and
-            // A = 546: 98400 + 4 × (200 × 150 / 2) = 158400 mm², so 0.1584 m² is returned.
-            double rechtecksfläche = h * 246.0;
+            // A type without a known middle length is calculated with the long one instead of being
+            // refused; only HoleAbmessungen throws for it.
+            double mittelteilLänge = ErmittleMittelteilLänge(typ) ?? MittelteilLängeLang;
+
+            // The plate is a rectangle of height H, as wide as the middle section is long, plus four
+            // triangles that share the rest of A. With H = 400:
+            // A = 546, length 246: 98400 + 4 × (200 × 150 / 2) = 158400 mm², so 0.1584 m².
+            // A = 491, length 191: 76400 + 4 × (200 × 150 / 2) = 136400 mm², so 0.1364 m².
+            double rechtecksfläche = h * mittelteilLänge;
             double aessereLaenge = h / 2.0;
-            double innereLaenge = (HoleA(typ) - 246.0) / 2.0;
+            double innereLaenge = (HoleA(typ) - mittelteilLänge) / 2.0;
             double dreiecksflaeche = aessereLaenge * innereLaenge / 2.0;
             double plattenfläche = rechtecksfläche + 4.0 * dreiecksflaeche;
 
@@ -45,33 +68,25 @@
             return anströmfläche;
         }
 
+        /// <summary>
+        /// Returns the main dimensions in millimetres. D is the length of the middle section, the
+        /// same one the plate area is based on.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The type has no known middle length.</exception>
         public static void HoleAbmessungen(GegenstromTypBeschreibung typ, out double a, out double h, out double d)
         {
             GegenstromTypDaten eintrag = GegenstromDatenpunkte.HoleGegenstromTypDaten(typ);
             a = eintrag.A;
             h = eintrag.H;
 
-            // Types with HöhenTyp 106 or above always get 317; below that only MittelteilLängenTyp
-            // 2 or 0 are accepted, and any other value throws NotSupportedException.
-            if (typ.HöhenTyp >= 106)
+            // No fallback here: a guessed D would be reported as a real dimension.
+            double? mittelteilLänge = ErmittleMittelteilLänge(typ);
+            if (!mittelteilLänge.HasValue)
             {
-                d = 317;
+                throw new NotSupportedException();
             }
-            else
-            {
-                if (typ.MittelteilLängenTyp == 2)
-                {
-                    d = 246;
-                }
-                else if (typ.MittelteilLängenTyp == 0)
-                {
-                    d = 191;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
+
+            d = mittelteilLänge.Value;
         }
 
         public static double HoleA(GegenstromTypBeschreibung typ)
@@ -82,6 +97,32 @@
         public static double HoleH(GegenstromTypBeschreibung typ)
         {
             return GegenstromDatenpunkte.HoleGegenstromTypDaten(typ).H;
+        }
+
+        /// <summary>
+        /// Determines the length of the middle section in millimetres. Returns null when the type is
+        /// below ErsterHoherHöhenTyp and its MittelteilLängenTyp is neither 2 nor 0; the caller
+        /// decides what that means.
+        /// </summary>
+        private static double? ErmittleMittelteilLänge(GegenstromTypBeschreibung typ)
+        {
+            // HöhenTyp takes precedence over MittelteilLängenTyp.
+            if (typ.HöhenTyp >= ErsterHoherHöhenTyp)
+            {
+                return MittelteilLängeHoheTypen;
+            }
+
+            if (typ.MittelteilLängenTyp == 2)
+            {
+                return MittelteilLängeLang;
+            }
+
+            if (typ.MittelteilLängenTyp == 0)
+            {
+                return MittelteilLängeKurz;
+            }
+
+            return null;
         }
 
         public static double HoleAnströmhöhe(GegenstromTypBeschreibung typ)
